The toolbar button for the scan registration engine says only whether the command can be used. A user with a large project has to open the command window to learn whether any stations can have a registration applied. Show that on the button itself: while the command is available and the project has stations, its tool tip should also give the number of stations that can take a registration and the total, for example "(3/12)". The figures should follow the project within a few seconds without slowing down toolbar updates. With no stations or no project, the tool tip should read as it does today.

UpdateTool is the only place where this command tells the toolbar anything about the project, and today it passes on a single bit. With a project it sets Tool.SharedProps.Enabled from Data.Scanning.ScanningWorkflows.Enabled, and without one it sets it to false. An enabled button therefore looks the same whether every station is ready for registration or none is.

The information is within reach. Data.Scanning.ScanningWorkflows also has a Try method that takes the project and hands back an IPointCloudDatabase, whose Stations collection holds IPointCloudStation objects with a CanApplyRegistration flag. Counting all stations and those with the flag set gives the two numbers a user wants. I read the flag as "a registration can be applied to this station now", which is probably what it means, and I use it for nothing beyond the count.

The tool tip is the right place for the numbers. A button caption that changes width would make the toolbar jump, and Caption and CommandName are probably used in other places where a changing number would be wrong. A message box would interrupt the user for something that is only a hint. The tool tip is there when someone hovers and out of the way otherwise.

I also want to avoid new wording. The captions come from StrongTypedStringTable, so a hard-coded English sentence would be the odd one out in a localised user interface. A bare suffix in the form "(3/12)" needs no translation. The numbers are formatted with the current culture, and the text in front of them is whatever the tool already shows.

Take a project with 12 stations, 3 of which report CanApplyRegistration, and a tool whose tool tip is "Register scans". At present UpdateTool enables the tool and the tool tip stays "Register scans". With the new lines the tool is enabled by the same call and the tool tip becomes "Register scans (3/12)". If all 12 become applicable, a later update turns it into "Register scans (12/12)".

Now take a project with no stations, or no project at all. The total is then 0, and a tool that has never carried a count is left entirely alone, because the method returns before it touches the text. If the same tool showed "(3/12)" a moment earlier, it gets its remembered text "Register scans" back. I don't want "(0/0)" anywhere, since it says nothing useful and would alter the tool tip in a case where it should read as before.

That calls for remembering the original text. Appending to whatever is currently on the tool would give "Register scans (3/12) (3/12)" on the second update. One remembered string is not enough either, because UpdateTool receives the tool as an argument and may well be called for more than one. So I keep a dictionary by Tool.Key and fill it the first time a count is about to be shown on that tool. Until that moment any other code is free to set the tool tip.

A tool may have no tool tip text of its own. Then the suffix would stand alone as " (3/12)", which is meaningless, so in that case the command's Caption goes in front of it. The remembered value is still the empty one, so when the count goes away the tool returns to exactly the state it had and not to a copy of the caption.

The cost needs thought. Update methods of this sort are typically called very often, probably whenever the toolbar state is refreshed, and walking every station each time could be felt in a large project. I keep the last count for five seconds. A call 2 seconds after the last count reuses the figures, while a call 5 seconds or more after it walks the stations again. A Stopwatch measures the age, so a change of the system clock can neither freeze the count nor expire it early.

The obvious alternative is to count once per project and hold on to the result. That would go stale as soon as a registration is applied or stations are added, and a wrong number is worse than none. Change notifications from the point cloud database would be neater, but I know of no such event to rely on here, and a short lifetime does the job without one. Five seconds matches "within a few seconds" and keeps the walk rare.

Age alone does not decide whether a count is valid. If the user switches to another project after one second, the old figures belong to the wrong project, so the counted project is kept and compared by reference. When there is no project, or the command is not enabled, the count is dropped, which also releases the reference so that this command does not hold on to a closed project. Execute drops the count as well: starting the command is the moment the figures matter most, so the next update should count afresh.

The enabled state itself must not move. The project is still cast in the same way and handed to ScanningWorkflows.Enabled, and the result goes straight into SharedProps.Enabled, now by way of a local variable. I count only when that result is true and the core project is not null. If Try fails although Enabled said yes, both numbers stay 0 and the tool tip is simply not extended.

The tool tip is only assigned when the text differs, so a steady state does not keep writing the same property. The summary on UpdateTool speaks only of enabling and disabling, which would no longer be the whole truth, so it has to mention the tool tip. A short remark on the class explains what the two numbers mean. No signature changes, and the constructor of ScanRegistrationEngineCmdUI still receives the same command object.

A test should pin down the text for a mixed project, repeated updates that do not stack suffixes, the return to the original text when the project closes, the caption used for an empty tool tip, and the immediate recount after a project switch. It should also confirm that the enabled flag equals what ScanningWorkflows.Enabled returns. One point still has to be checked in the running application: that walking Stations is safe while scans are being imported, since it now happens during toolbar updates.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Brimeto.Sdk.UI;
 using Brimeto.Vce.Core;
@@ -25,11 +28,30 @@
   /// Only one object constructor is allowed per class.
   /// GUIDs are between one and three hyphen-delimited sets of numbers (ranging from 0-9 and A-F only).
   /// </summary>
+  /// <remarks>
+  /// While the command is available, its tool tip ends with the number of stations a registration
+  /// can be applied to and the number of all stations in the project, e.g. "(3/12)".
+  /// </remarks>
   [Brimeto.Vce.UI.UIManager.Command]
   [System.Runtime.InteropServices.Guid("1D66EB7F-96F3-4A10-8486-DAD640A2A386")]
   public class ScanRegistrationEngineCmd : ScanningCommand, ICommandIconExtension, ILicense
   {
+    // Tool tip text, stations a registration can be applied to, all stations.
+    private const string StationCountFormat = "{0} ({1}/{2})";
+
+    // UpdateTool may be called very often, so the stations are not counted on each call.
+    private static readonly TimeSpan StationCountLifetime = TimeSpan.FromSeconds(5);
+
     private ScanRegistrationEngineCmdUI m_commandUI = null;
+
+    // The tool tips as they were before a station count was added, by tool key.
+    private readonly Dictionary<string, string> m_originalToolTips = new Dictionary<string, string>();
+
+    // The last station count, the project it belongs to and its age.
+    private Brimeto.Vce.Interfaces.Client.IProject m_countedProject = null;
+    private readonly Stopwatch m_countAge = new Stopwatch();
+    private int m_applicableStations = 0;
+    private int m_totalStations = 0;
 
     /************************************************************************************************/
     // Commands must have a default constructor.
@@ -149,11 +171,15 @@
         m_commandUI = new ScanRegistrationEngineCmdUI(this);
       }
 
+      // The next tool update shall show fresh figures.
+      ResetStationCount();
+
       ShowCommand();
     }
 
     /// <summary>
-    /// Determines whether the command key is enabled or disabled.
+    /// Determines whether the command key is enabled or disabled
+    /// and shows the station count of the project in its tool tip.
     /// </summary>
     /// <param name="CurrentProject"></param>
     /// <param name="Tool"></param>
@@ -161,11 +187,98 @@
     {
       if (CurrentProject != null)
       {
-        Tool.SharedProps.Enabled = Data.Scanning.ScanningWorkflows.Enabled((Brimeto.Vce.Interfaces.Client.IProject) CurrentProject.VceCoreProject);
+        Brimeto.Vce.Interfaces.Client.IProject l_Project = (Brimeto.Vce.Interfaces.Client.IProject) CurrentProject.VceCoreProject;
+        bool l_Enabled = Data.Scanning.ScanningWorkflows.Enabled(l_Project);
+        Tool.SharedProps.Enabled = l_Enabled;
+
+        if (l_Enabled && l_Project != null)
+        {
+          UpdateStationCount(l_Project);
+        }
+        else
+        {
+          ResetStationCount();
+        }
       }
       else
       {
         Tool.SharedProps.Enabled = false;
+        ResetStationCount();
+      }
+
+      ShowStationCount(Tool);
+    }
+
+    /// <summary>
+    /// Counts the stations of the project, unless a recent count for the same project exists.
+    /// </summary>
+    /// <param name="Project"></param>
+    private void UpdateStationCount(Brimeto.Vce.Interfaces.Client.IProject Project)
+    {
+      if (object.ReferenceEquals(Project, m_countedProject) && m_countAge.Elapsed < StationCountLifetime)
+      {
+        return;
+      }
+
+      int l_Applicable = 0;
+      int l_Total = 0;
+      if (Data.Scanning.ScanningWorkflows.Try(Project, out IPointCloudDatabase l_Database))
+      {
+        foreach (IPointCloudStation l_Station in l_Database.Stations)
+        {
+          l_Total++;
+          if (l_Station.CanApplyRegistration)
+          {
+            l_Applicable++;
+          }
+        }
+      }
+
+      m_applicableStations = l_Applicable;
+      m_totalStations = l_Total;
+      m_countedProject = Project;
+      m_countAge.Restart();
+    }
+
+    /// <summary>
+    /// Drops the last station count and the reference to its project.
+    /// </summary>
+    private void ResetStationCount()
+    {
+      m_applicableStations = 0;
+      m_totalStations = 0;
+      m_countedProject = null;
+      m_countAge.Reset();
+    }
+
+    /// <summary>
+    /// Adds the station count to the tool tip, or restores the original tool tip if there are no stations.
+    /// </summary>
+    /// <param name="Tool"></param>
+    private void ShowStationCount(Infragistics.Win.UltraWinToolbars.ToolBase Tool)
+    {
+      if (!m_originalToolTips.TryGetValue(Tool.Key, out string l_Original))
+      {
+        if (m_totalStations == 0)
+        {
+          // This tool never had a count, so there is nothing to restore.
+          return;
+        }
+
+        l_Original = Tool.SharedProps.ToolTipText;
+        m_originalToolTips.Add(Tool.Key, l_Original);
+      }
+
+      string l_ToolTip = l_Original;
+      if (m_totalStations > 0)
+      {
+        string l_Text = string.IsNullOrEmpty(l_Original) ? Caption : l_Original;
+        l_ToolTip = string.Format(CultureInfo.CurrentCulture, StationCountFormat, l_Text, m_applicableStations, m_totalStations);
+      }
+
+      if (Tool.SharedProps.ToolTipText != l_ToolTip)
+      {
+        Tool.SharedProps.ToolTipText = l_ToolTip;
       }
     }
 
